The mail list page can fall out of step with the mail model when something changes midway. If the list is rebuilt while a mail is being opened, the row on screen stays unread, and a later rebuild can undo a read mark already shown. A loading indicator raised for an update stays up if the user leaves the mail pages before the update ends, or if the page is cleaned up first. Changing the filter leaves the empty-list texts in the old wording until the next rebuild. Read rows, indicator and texts should follow the model in all these cases.

Three symptoms share one cause here: the view model acts on a moment that has already passed. It keeps hold of a cell that a rebuild has replaced, it decides about the loading indicator from whichever page happens to be current, and it announces a filter change to only some of the properties that depend on the filter. I treat them as one fix, because each is a model change that the page only half follows.

The read mark comes first. MarkItemAsRead receives a TimelineCellViewData, tells the model, sets IsRead on that object and calls RefreshItem with it. That is right only while the object is still part of the timeline. BuildMailsList creates a new cell for every mail on every call, so one rebuild between choosing a row and marking it leaves the method with an orphan. The page also calls BuildMailsList itself, so rebuilds do not come only from model changes.

Take a mail with id 42 whose ReadDate is DateTime.MinValue. The user picks its cell, which I call A, and the list is rebuilt before the mark arrives, so the timeline now holds cell B for id 42. Today A.IsRead becomes true, RefreshItem is handed A, and B stays unread on screen. With the new lines the method looks up the cell that now carries id 42, finds B, sets IsRead on both and refreshes B.

To look that cell up I need the cells of the latest rebuild. I could search the TimelineListViewData, but the members used in these lines are BuildWithNewItems and RefreshItem, and I do not want to depend on how it exposes its groups. BuildMailsList already has a flat, sorted list in its hands, so keeping a reference to that list costs one field. It is swapped as a whole after BuildWithNewItems and never altered in place, so a reader always sees a complete list.

The lookup happens after NotifyMailDidRead, not before it. The model may well raise a list change from inside that call, and since the handler calls BuildMailsList directly, the cells could be replaced in the middle of the method. Looking first would recreate the same bug on a smaller scale. When no cell matches, for instance because a filter has hidden the mail, the method falls back to the cell it was given, which is exactly what gets refreshed today.

I leave the guard as it is, on the given cell's IsRead. Testing the replacement cell as well is tempting, but a rebuild could already show the mail as read because the model received a date, and then the model notification and the MailDidReadMessage would be skipped where they are sent today. Setting the flag on both objects is enough to stop a repeat: if the user also picked B, its own call finds IsRead true and does nothing.

The second half of the read problem is the rebuild itself. It derives the state from ReadDate > DateTime.MinValue alone and forgets what the previous cells showed. Suppose the cell for id 42 has been marked read and the model then delivers a list fetched slightly earlier, with ReadDate still at DateTime.MinValue. The comparison gives false and the row turns unread again. Now the ids of previously read cells are gathered first, and the new cell for 42 is set to read. A mail that was not read before and has no date still comes out unread.

That memory reaches back only to the previous set of cells. If a mail disappears under a filter and comes back two rebuilds later, its state rests on ReadDate again. The model is told about the read, so it probably has the date by then, though that still has to be checked. I prefer this limit to a set of ids that grows for as long as the view model lives and would need its own rules for being emptied.

The loading indicator is a matter of an uneven condition. One test of the current page's feature guards both RequestShowLoading and RequestHideLoading. If the update starts while CurrentPageKey maps to Feature.MAIL, the indicator goes up. If the user has moved to a page of another feature when IsUpdatePending turns false, the whole branch is skipped and nobody asks for it to be hidden. Cleanup has the same hole, because it detaches the handler and so can never hear the update end.

The new lines remember that this view model asked for the indicator. With IsUpdatePending true on a mail page, the flag is set and the show request goes out; with IsUpdatePending false on another feature's page, the flag alone is enough to send the hide request. Dropping the page test entirely would be shorter, but then the indicator would appear over unrelated pages whenever mails update. I also keep hiding on a mail page when the flag is not set, since that request is made today and something may lean on it. Cleanup hides only if the flag is set, so an ordinary cleanup makes no extra request.

The filter part is the smallest. The Filter branch raises HasFilter and Title, while MailNoResultLabel and MailNoResultSubLabel choose their wording from HasFilter too. With an empty timeline and a filter just set, the getter would already return AppResources.MailNoResultWithFilterLabel, but no notification goes out, so a bound label keeps the text of AppResources.MailNoResultLabel. Raising both names in that branch solves it. The comment in the getter describes the old limitation and has to change with it.

I raise those two names directly, as the branch does for its other properties, instead of going through BeginInvokeOnMainThread. Mixing both styles inside one branch would let the title and the labels update at different moments. The filter is probably set from a page action and so already on the main thread. Calling BuildMailsList on a filter change would refresh the labels as well, but it would recreate every cell from a list that has not changed yet.

Tests should pin each sequence down. Rebuild between selection and mark, then expect the new cell to be read, with one model notification and one message. Rebuild after a mark with ReadDate still at DateTime.MinValue and expect the cell to stay read. Start an update on a mail page, switch the page key to another feature, finish the update and expect one hide request; do the same with Cleanup in place of the finish. Start and finish an update entirely on another feature's page and expect no request at all. Finally, change the filter on an empty list and expect notifications for both label properties without any rebuild.

@@ -53,6 +53,17 @@
 
         // Internal state
         private TimelineListViewData _mailTimelineData;
+        /// <summary>
+        /// The cells of the latest rebuild. Every rebuild creates new cells, so code that kept a
+        /// cell for a while uses this list to find the cell that now stands for the same mail. The
+        /// list is replaced as a whole and never changed in place.
+        /// </summary>
+        private List<TimelineCellViewData> _shownCells = new List<TimelineCellViewData>();
+        /// <summary>
+        /// True from the moment this view model asks for the loading indicator until it asks to
+        /// hide it again.
+        /// </summary>
+        private bool _isLoadingShown;
         private ILogger Logger = Log.ForContext<MailListViewModel>();
         /// <summary>
         /// Supplies the section key for each timeline cell; BuildMailsList groups cells by this
@@ -98,6 +109,13 @@
             // Detaches the handler attached in the constructor, so a cleaned-up view model no
             // longer rebuilds on model changes.
             _mailModel.PropertyChanged -= HandleOnMailMailModelPropertyChanged;
+
+            // The end of a running update can no longer be heard from here on, so an indicator
+            // that this view model put up is taken down now.
+            if (_isLoadingShown)
+            {
+                HideLoadingIndicator();
+            }
         }
 
         public override void OnAppearing()
@@ -124,33 +142,63 @@
             {
                 RaisePropertyChanged(() => HasFilter);
                 RaisePropertyChanged(() => Title);
-            }
-            else if (_featuresPagesService.GetFeatureForPage(NavigationService.CurrentPageKey) == Feature.MAIL && e.PropertyName.Equals("IsUpdatePending"))
-            {
-                if (_mailModel.IsUpdatePending)
-                {
+                // The no-result texts have a filtered and an unfiltered wording, so they depend on
+                // the filter as well.
+                RaisePropertyChanged(() => MailNoResultLabel);
+                RaisePropertyChanged(() => MailNoResultSubLabel);
+            }
+            else if (e.PropertyName.Equals("IsUpdatePending"))
+            {
+                UpdateLoadingIndicator();
+            }
+            else if (e.PropertyName.Equals("HasNext"))
+            {
+                RaisePropertyChanged(() => HasMoreResults);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading indicator only while a mail page is current. Hiding does not depend
+        /// on the page alone: an indicator shown by this view model is hidden at the end of the
+        /// update even if the user has moved to another feature in the meantime.
+        /// </summary>
+        private void UpdateLoadingIndicator()
+        {
+            var isMailFeatureCurrent = _featuresPagesService.GetFeatureForPage(NavigationService.CurrentPageKey) == Feature.MAIL;
+
+            if (_mailModel.IsUpdatePending)
+            {
+                if (isMailFeatureCurrent)
+                {
+                    _isLoadingShown = true;
                     _loadingIndicatorManager.RequestShowLoading(AppResources.Loading);
                 }
-                else
-                {
-                    _loadingIndicatorManager.RequestHideLoading();
-                }
-            }
-            else if (e.PropertyName.Equals("HasNext"))
-            {
-                RaisePropertyChanged(() => HasMoreResults);
-            }
+            }
+            else if (_isLoadingShown || isMailFeatureCurrent)
+            {
+                HideLoadingIndicator();
+            }
+        }
+
+        private void HideLoadingIndicator()
+        {
+            _isLoadingShown = false;
+            _loadingIndicatorManager.RequestHideLoading();
         }
 
         /// <summary>
         /// Rebuilds the whole timeline from the model on every call. Each mail becomes one cell,
         /// the cells are sorted newest first and grouped into sections, and the bound properties
-        /// are then re-raised on the main thread. A null list yields an empty timeline, so HasMails
-        /// becomes false and the no-result labels appear.
+        /// are then re-raised on the main thread. A mail whose previous cell was read stays read. A
+        /// null list yields an empty timeline, so HasMails becomes false and the no-result labels
+        /// appear.
         /// </summary>
         public void BuildMailsList()
         {
             var mailList = _mailModel.MailsList;
+            // The cells about to be replaced may have been marked read on this page while the
+            // model's list still carries no read date for them.
+            var previouslyRead = _shownCells.Where(shown => shown.IsRead).ToLookup(shown => shown.Id);
             var timelineList = new List<TimelineCellViewData>();
             if (mailList != null)
             {
@@ -181,9 +229,15 @@
                             currentColor = UIConstants.MAIL_LIST_CATEGORIES_DEFAULT_BACKGROUND_COLOR;
                             break;
                     }
-                    // A mail counts as read when ReadDate is later than DateTime.MinValue, so an
-                    // unset default date leaves the cell unread.
-                    timelineList.Add(new TimelineCellViewData(mail.IdDocument, mail.ModelLabel, mail.DiffusionChannelLabel, mail.SentDate, currentImage, mail.ReadDate > DateTime.MinValue, currentColor));
+                    // A mail counts as read when ReadDate is later than DateTime.MinValue. An unset
+                    // default date leaves the cell unread, unless the previous cell of the same
+                    // mail was already read.
+                    var cell = new TimelineCellViewData(mail.IdDocument, mail.ModelLabel, mail.DiffusionChannelLabel, mail.SentDate, currentImage, mail.ReadDate > DateTime.MinValue, currentColor);
+                    if (previouslyRead.Contains(cell.Id))
+                    {
+                        cell.IsRead = true;
+                    }
+                    timelineList.Add(cell);
                 }
 
             }
@@ -204,6 +258,8 @@
             // main-thread dispatch, and Title is among them because a filtered title shows the
             // loaded count.
             MailTimelineData.BuildWithNewItems(new ObservableCollection<Grouping<ZaltevanListViewDataSection, TimelineCellViewData>>(sections));
+            // From here on, a read mark has to reach these cells and no longer the replaced ones.
+            _shownCells = timelineList;
             _deviceProxy.BeginInvokeOnMainThread(() =>
             {
                 RaisePropertyChanged(() => MailTimelineData);
@@ -243,7 +299,9 @@
         /// <summary>
         /// The IsRead guard keeps repeated opens of a read cell from notifying the model or
         /// broadcasting again. Otherwise the model is told first, then the cell is flipped and
-        /// redrawn, and finally other listeners receive the mail id.
+        /// redrawn, and finally other listeners receive the mail id. The given cell may have been
+        /// replaced by a rebuild since it was selected, so the cell now on screen for the same mail
+        /// is the one that is redrawn.
         /// </summary>
         private void MarkItemAsRead(TimelineCellViewData item)
         {
@@ -251,12 +309,27 @@
             {
                 _mailModel.NotifyMailDidRead(item.Id);
 
+                // Looked up only after the model was told, because the model may answer with a list
+                // change that rebuilds the cells at once.
+                var shownCell = FindShownCell(item);
+
+                // Both cells are flipped, so that neither of them passes the guard a second time.
                 item.IsRead = true;
-                MailTimelineData.RefreshItem(item);
+                shownCell.IsRead = true;
+                MailTimelineData.RefreshItem(shownCell);
 
                 _messenger.Send(new MailDidReadMessage(this, item.Id));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the cell of the latest rebuild that stands for the same mail as the given cell,
+        /// or the given cell itself when the latest rebuild has none.
+        /// </summary>
+        private TimelineCellViewData FindShownCell(TimelineCellViewData item)
+        {
+            return _shownCells.FirstOrDefault(shown => object.Equals(shown.Id, item.Id)) ?? item;
         }
 
         public bool HasMails
@@ -397,8 +470,8 @@
             get
             {
                 // The label is empty whenever any mail is shown. Otherwise the filtered or
-                // unfiltered wording is chosen from HasFilter, so one filter change re-raises it
-                // correctly only after the next rebuild.
+                // unfiltered wording is chosen from HasFilter, so the label is re-raised by a
+                // filter change as well as by a rebuild.
                 if (HasMails)
                 {
                     return string.Empty;
